The code that writes the AES-256 password entries spells out the same recipe twice. SetUserPassword and SetOwnerPassword both salt, hash, store and wrap the file key in step with each other, and differ only in entry names and the extra U bytes. The cipher setup around each encryption and decryption is repeated as well, for the permissions block too. A correction to one copy can easily miss the other and produce documents that open with only one password. Please have each recipe stated once. Public signatures, dictionary entries, their order and the stored formats must stay exactly as they are.

SetUserPassword and SetOwnerPassword are the same procedure written out twice. Each turns the password into bytes, draws 16 random bytes, hashes the password with the first 8 of them, joins the hash and the 16 bytes, and stores the result as a hex string. Each then hashes the password with the second 8 bytes and uses that hash as an AES key to encrypt the file key, which goes into a second entry.

The real differences are small. The user side writes U and UE, while the owner side writes O and OE. The owner side also passes u as a last argument to both ComputeSha256Hash calls, where the user side passes nothing. SetUserPassword returns the joined value and SetOwnerPassword returns nothing. Everything else that looks different is local naming, comment wording and an extra brace scope around the U computation.

That layout hides the one thing a reader needs to know, namely that the two entries are built alike except for the U bytes. To establish it today I have to compare two long bodies line by line. It also makes maintenance fragile, because a change to the salt offsets in one body compiles perfectly well without the matching change in the other.

The second repetition is the cipher block. SetUserPassword, SetOwnerPassword and SetPermissions each create an AES cipher with no padding and a 16-byte zero vector, ask it for an encryptor and run TransformFinalBlock over a whole array. validatePermissions and computeEncryptionKey do the same with a decryptor. Only the key, the mode and the data vary among the five, so those three are the natural parameters.

I therefore want one private method for the password entries and a small pair for the cipher work. setPasswordEntries takes the two entry names, the password, the file key and optional additional data, and returns the value it stores first. The public methods become one-line calls that state their differences as arguments. Their signatures stay, which matters because EncryptionDictionary assigns the result of SetUserPassword to a local and hands it on to SetOwnerPassword.

I considered sharing only the cipher part and leaving the two password methods otherwise alone. That would shorten them, but the salt offsets, the concatenation and the order of the entries would still exist twice, and that is the part most worth stating once. I also considered a single cipher method with a flag for direction. A bare true or false at four call sites reads worse than encrypt and decrypt, and the two short bodies are a fair price for clear calls.

The mode remains an argument because it is not uniform. The wrapped file key uses CBC and the permissions block uses ECB, both on the writing and on the reading side. Hiding the mode inside the helpers would need either a second pair of methods or a guess from the data length, and neither is simpler than naming it at the call.

Take the user password "abc" and a 32-byte file key. The present lines hash the bytes 61 62 63 with salt bytes 0 to 7, append all 16 salt bytes to the 32-byte hash, and store 48 bytes under U. They then hash the same three password bytes with salt bytes 8 to 15 and encrypt the 32-byte file key into 32 bytes under UE. With the new lines, SetUserPassword passes "U" and "UE" and the shared method uses the offsets 0, 8 and 8, 8, so for the same random bytes both entries come out identical and the same 48 bytes are returned.

For an owner password such as "xyz", the present code feeds the 48-byte u into both hash calls. In the shared method u arrives as additionalData and reaches both calls as well, so O and OE are computed from the same inputs. Passing it to only the first of them would be the easiest slip here, and it would yield an O entry that validates beside an OE entry that unwraps to the wrong key.

One detail deserves a check. The user side currently calls ComputeSha256Hash with four arguments, whereas the shared method always supplies a fifth, which is null for the user. The four-argument form is probably just that parameter left at its default, in which case the result is the same, but I want to confirm this against the helper's declaration before relying on it.

Order matters in two respects. The password is converted before the random bytes are drawn, and the first entry is added before the file key is encrypted. I keep both, so U still precedes UE, O still precedes OE, and if the encryption step throws, the first entry is already in the dictionary just as it is now. In SetPermissions the Perms entry is now added after the cipher has been disposed rather than before; the encrypted array is an independent result by then, so this has no effect on what is stored.

On the reading side, validatePermissions keeps its length check ahead of the decryption, and decrypt still processes the entire array. A 16-byte Perms value is decrypted to 16 bytes under both versions, and the test for 'a', 'd' and 'b' at positions 9 to 11 follows unchanged. A 20-byte value passes the length check in both versions and then reaches the same TransformFinalBlock call with the same length, so it fails or succeeds as it does today. The local that was first set to null and then filled inside the using block also becomes a plain initialisation.

The comments have to move with the code. Those that speak of the User Key Salt or the Owner Validation Salt would be wrong in a method that serves both, so the shared method describes the salts neutrally and says that owner entries pass the U string. The remark in SetUserPassword that its return value is needed for the owner password remains true and stays where it is. The reason no padding is needed, that 32 bytes are exactly two AES blocks, moves to the place where the file key is encrypted.

Because the salts are random, a test cannot compare stored bytes between runs. It should instead pin down the layout and the round trip: U and O are 48 bytes long, UE and OE are 32, and the value returned by SetUserPassword equals the stored U. After the entries and permissions have been written, ComputeEncryptionKey should give back the original file key for the user password and, separately, for a different owner password. Using two distinct passwords is important, since equal ones would let a mistake in the owner entries go unnoticed.

@@ -88,70 +88,13 @@
 		{
 			// Returns the 48-byte U value, which SetOwnerPassword needs as its u argument, so the
 			// user password must be set first.
-			byte[] passwordBytes = getPasswordBytes(userPassword);
-
-			//	the Validation Salt and the Key Salt (8 bytes each) consisting of random data
-			byte[] userValidationAndKeySalt = CryptoHelpers.GenerateRandomBytes(16);
-
-			/// The 48-byte string consisting of the 32-byte hash followed by the Validation Salt followed by
-			///	the Key Salt is stored as the U key, completing the computation of U.
-			byte[] u;
-			{
-				// The hash uses bytes 0..8 of the 16 random bytes, which are the validation salt.
-				byte[] uHash = CryptoHelpers.ComputeSha256Hash(passwordBytes, userValidationAndKeySalt, 0, 8);
-				u = StringUtils.Concat(uHash, userValidationAndKeySalt);
-				// step a
-				encryptDict.Add("U", PdfStringImpl.CreateHexString(u));
-			}
-
-			/// 7.6.4.3.3 Algorithm 8: step d. and e.
-			///	The UTF-8 encoded password is concatenated with the User Key Salt. 
-			///	Calculate the 32-byte hash over that combination 
-			///	Use the result of step d as the AES key with an initialization vector of zero
-			///	to encrypt the computed encryption key 
-			byte[] userIntermediateKey = CryptoHelpers.ComputeSha256Hash(passwordBytes, userValidationAndKeySalt, 8, 8);
-			// Encrypting the 32-byte key works with no padding because it is exactly two AES
-			// blocks.
-			using (SymmetricAlgorithm aes = CryptoHelpers.CreateAesCipher(userIntermediateKey, CipherMode.CBC, PaddingMode.None, new byte[16]))
-			{
-				ICryptoTransform encryptor = aes.CreateEncryptor();
-				byte[] ue = encryptor.TransformFinalBlock(encryptionKey, 0, encryptionKey.Length);
-				encryptDict.Add("UE", PdfStringImpl.CreateHexString(ue));
-			}
-
-			return u;
+			return setPasswordEntries(encryptDict, "U", "UE", userPassword, encryptionKey);
 		}
 
 		/// 7.6.4.3.3 Algorithm 9: Computing the encryption dictionary’s O (owner password) and OE (owner encryption) values for revision 6
 		public static void SetOwnerPassword(PdfDictionaryImpl encryptDict, string ownerPassword, byte[] encryptionKey, byte[] u)
 		{
-			byte[] passwordBytes = getPasswordBytes(ownerPassword);
-			/// Generate 16 random bytes of data using a strong random number generator.
-			/// The first 8 bytes are the Validation Salt. The second 8 bytes are the Key Salt.
-			byte[] ownerValidationAndKeySalt = CryptoHelpers.GenerateRandomBytes(16);
-
-			/// Compute the 32-byte hash as specified in Algorithm 2.B with the password, 
-			///	the Owner Validation Salt, and the 48-byte U string.
-			byte[] oHash = CryptoHelpers.ComputeSha256Hash(passwordBytes, ownerValidationAndKeySalt, 0, 8, u);
-
-			/// The 48-byte string consisting of the 32-byte hash followed by the Validation Salt 
-			///	followed by the Key Salt is stored as the O key.
-			byte[] o = StringUtils.Concat(oHash, ownerValidationAndKeySalt);
-			encryptDict.Add("O", PdfStringImpl.CreateHexString(o));
-
-			/// To compute the OE string, ... as follows:
-			///	Compute the 32-byte hash as specified in Algorithm 2.B 
-			///	with the password, the Key Salt, and the 48-byte U string. 
-			byte[] ownerIntermediateKey = CryptoHelpers.ComputeSha256Hash(passwordBytes, ownerValidationAndKeySalt, 8, 8, u);
-
-			/// Use this as the AES key with an initialization vector of zero
-			///	to encrypt the 32-byte file encryption key.
-			using (SymmetricAlgorithm aes = CryptoHelpers.CreateAesCipher(ownerIntermediateKey, CipherMode.CBC, PaddingMode.None, new byte[16]))
-			{
-				ICryptoTransform encryptor = aes.CreateEncryptor();
-				byte[] oe = encryptor.TransformFinalBlock(encryptionKey, 0, encryptionKey.Length);
-				encryptDict.Add("OE", PdfStringImpl.CreateHexString(oe));
-			}
+			setPasswordEntries(encryptDict, "O", "OE", ownerPassword, encryptionKey, u);
 		}
 
 		[SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling",
@@ -179,12 +122,8 @@
 			for (int i = 0; i < bytes.Length; ++i)
 				data[12 + i] = bytes[i];
 
-			using (SymmetricAlgorithm aes = CryptoHelpers.CreateAesCipher(encryptionKey, CipherMode.ECB, PaddingMode.None, new byte[16]))
-			{
-				ICryptoTransform encryptor = aes.CreateEncryptor();
-				byte[] perms = encryptor.TransformFinalBlock(data, 0, data.Length);
-				encryptDict.Dictionary.Add("Perms", PdfStringImpl.CreateHexString(perms));
-			}
+			byte[] perms = encrypt(encryptionKey, CipherMode.ECB, data);
+			encryptDict.Dictionary.Add("Perms", PdfStringImpl.CreateHexString(perms));
 		}
 
 		private static void validatePermissions(EncryptionDictionary encryptDict, byte[] encryptionKey)
@@ -193,12 +132,7 @@
 			if (perms.Length < 16)
 				throw new CannotDecryptPdfException("Document permissions are invalid."); // 7.6.3.4 Table 21
 
-			byte[] decryptedPerms = null;
-			using (SymmetricAlgorithm aes = CryptoHelpers.CreateAesCipher(encryptionKey, CipherMode.ECB, PaddingMode.None, new byte[16]))
-			{
-				ICryptoTransform decryptor = aes.CreateDecryptor();
-				decryptedPerms = decryptor.TransformFinalBlock(perms, 0, perms.Length);
-			}
+			byte[] decryptedPerms = decrypt(encryptionKey, CipherMode.ECB, perms);
 
 			// A wrong key decrypts to noise, so checking for "adb" catches it.
 			if (!(decryptedPerms[9] == 'a' && decryptedPerms[10] == 'd') || !(decryptedPerms[11] == 'b'))
@@ -215,6 +149,30 @@
 			byte encryptMetadata = (byte)(encryptDict.EncryptMetadata ? 0x54 /* 'T' */: 0x46 /* 'F' */);
 			if (decryptedPerms[8] != encryptMetadata /** The ninth byte, in the validated case, must be T or F **/)
 				throw new CannotDecryptPdfException("Document permissions are invalid.");
+		}
+
+		/// <summary>
+		/// Stores the 32-byte hash followed by both salts under hashName and the encrypted file
+		/// key under encryptedKeyName. Owner entries also pass the 48-byte U string as
+		/// additionalData. Returns the 48-byte value stored under hashName.
+		/// </summary>
+		private static byte[] setPasswordEntries(PdfDictionaryImpl encryptDict, string hashName, string encryptedKeyName,
+			string password, byte[] encryptionKey, byte[] additionalData = null)
+		{
+			byte[] passwordBytes = getPasswordBytes(password);
+			// The first 8 bytes are the Validation Salt. The second 8 bytes are the Key Salt.
+			byte[] salts = CryptoHelpers.GenerateRandomBytes(16);
+
+			byte[] hash = CryptoHelpers.ComputeSha256Hash(passwordBytes, salts, 0, 8, additionalData);
+			byte[] hashAndSalts = StringUtils.Concat(hash, salts);
+			encryptDict.Add(hashName, PdfStringImpl.CreateHexString(hashAndSalts));
+
+			byte[] intermediateKey = CryptoHelpers.ComputeSha256Hash(passwordBytes, salts, 8, 8, additionalData);
+			// The 32-byte file key is exactly two AES blocks, so it needs no padding.
+			byte[] encryptedKey = encrypt(intermediateKey, CipherMode.CBC, encryptionKey);
+			encryptDict.Add(encryptedKeyName, PdfStringImpl.CreateHexString(encryptedKey));
+
+			return hashAndSalts;
 		}
 
 		/// <summary>
@@ -252,11 +210,19 @@
 			/// decrypt the 32-byte UE string using AES-256 in no-padding mode 
 			/// to obtain the file encryption key
 			
-			using (SymmetricAlgorithm aes = CryptoHelpers.CreateAesCipher(intermediateKey, CipherMode.CBC, PaddingMode.None, new byte[16]))
-			{
-				ICryptoTransform decryptor = aes.CreateDecryptor();
-				return decryptor.TransformFinalBlock(encryptedData, 0, encryptedData.Length);
-			}
+			return decrypt(intermediateKey, CipherMode.CBC, encryptedData);
+		}
+
+		private static byte[] encrypt(byte[] key, CipherMode mode, byte[] data)
+		{
+			using (SymmetricAlgorithm aes = CryptoHelpers.CreateAesCipher(key, mode, PaddingMode.None, new byte[16]))
+				return aes.CreateEncryptor().TransformFinalBlock(data, 0, data.Length);
+		}
+
+		private static byte[] decrypt(byte[] key, CipherMode mode, byte[] data)
+		{
+			using (SymmetricAlgorithm aes = CryptoHelpers.CreateAesCipher(key, mode, PaddingMode.None, new byte[16]))
+				return aes.CreateDecryptor().TransformFinalBlock(data, 0, data.Length);
 		}
 	}
 }
